In the basket strategy settings form, initSettingForStandBasketCreation ticks the single check box ck_Nml_PriceType by building a one-element array and looping over it. It does this in six separate spots. Each takes seven or eight lines to do one thing, and a reader has to check every list to find that it holds only one box. Please make those six spots say plainly that one box is ticked, and keep the method's summary accurate about how that group is handled. The boxes ticked, and the order they are ticked in, must stay exactly as they are.

The method exists to tick groups of parameter check boxes, and for most groups a list plus a loop is a fair way to do it. The Nml group is different because it has one member, ck_Nml_PriceType. Even so, each place that ticks it allocates a CheckEdit array with that single entry and then iterates over it. The loop promises several items and delivers one, so the reader has to look inside the braces to learn that nothing is really being repeated.

There are six of these spots and they come in two shapes. One uses a named local, array5, with an indexed for loop bounded by array5.Length. The other five use foreach over an inline array, with loop variables item5, item10, item16, item21 and item36. All six come down to the same effect, setting Checked to true on ck_Nml_PriceType, so a single plain assignment can replace each of them.

Take the array5 spot with the box starting at Checked false. Today the array has length 1, so i = 0 passes the test 0 < 1, the box becomes true, then i = 1 fails the test and the loop ends. With the direct assignment the box goes from false to true in one statement. If the box is already true, both forms assign true once more and it stays true. The foreach spots behave the same way: one pass, one assignment, and nothing that depends on the loop variable afterwards.

I considered a small helper that takes any number of check boxes and ticks them all, which would also shorten the longer lists such as the Ice one. That is a larger rewrite touching every group in every branch, and it would still leave a call wrapping a single box here. The longer lists are real lists and their loops earn their place. The one-element case is the part that misleads, and it needs no new abstraction at all, so I keep to that.

Position matters as much as the assignment itself. Setting Checked on an editor probably raises change notifications, and other form code may react to them, so I want the sequence preserved. Each assignment therefore goes exactly where its loop stands: between the array4 loop and the array6 list in one case, straight before the return in four cases, and as the last statement of the method in the remaining one. The returns stay, so control flow is untouched.

Removing the array5 local leaves array4 followed by array6 in that block. I leave array6 under its present name, since renumbering it would add noise without making anything clearer. No later statement can miss array5, because its only uses are the loop condition and the loop body that go away with it. The foreach variables are scoped to their own loops, so dropping them cannot affect anything that follows either.

The summary above the method does need attention. It tells a maintainer who wants to add a box to a group to add it to every list of that group, because each branch builds its own arrays. Once the Nml box is set directly there is no Nml list to extend, and someone following that advice would search for one in vain. I add a sentence saying that this group has only ck_Nml_PriceType and that each branch ticking it sets the box directly. The rest of the advice still holds for the groups that keep their lists.

The method is private and the form's constructor code calls it right after the general setup, so no signature or caller is involved. If a test is worth having, it should start with ck_Nml_PriceType unticked, run the method once for each of the six paths and check that the box ends up ticked. A second check, starting with the box already ticked, would confirm that it stays so, since the method only ever sets Checked to true.

@@ -26,7 +26,8 @@
         /// Only ever sets Checked to true and never to false, so boxes ticked earlier stay ticked.
         /// A method type with no branch leaves every box as it was. MixType takes priority: when it
         /// is true, MethodType is never read. To add a check box to a group, add it to every list
-        /// of that group in this method, because each branch builds its own arrays.
+        /// of that group in this method, because each branch builds its own arrays. The Nml group
+        /// has only ck_Nml_PriceType, so each branch that ticks it sets that box directly.
         /// </summary>
         private void initSettingForStandBasketCreation()
 		{
@@ -96,14 +97,7 @@
 				{
 					array4[i].Checked = true;
 				}
-				CheckEdit[] array5 = new CheckEdit[]
-				{
-					ck_Nml_PriceType
-				};
-				for (int i = 0; i < array5.Length; i++)
-				{
-					array5[i].Checked = true;
-				}
+				ck_Nml_PriceType.Checked = true;
 				CheckEdit[] array6 = new CheckEdit[]
 				{
 					ck_POV_Depth,
@@ -180,13 +174,7 @@
 				{
 					item4.Checked = true;
 				}
-				foreach (CheckEdit item5 in new CheckEdit[]
-				{
-					ck_Nml_PriceType
-				})
-				{
-					item5.Checked = true;
-				}
+				ck_Nml_PriceType.Checked = true;
 				return;
 			case TradeMethodType.NEW_POV:
 				foreach (CheckEdit item6 in new CheckEdit[]
@@ -242,13 +230,7 @@
 				{
 					item9.Checked = true;
 				}
-				foreach (CheckEdit item10 in new CheckEdit[]
-				{
-					ck_Nml_PriceType
-				})
-				{
-					item10.Checked = true;
-				}
+				ck_Nml_PriceType.Checked = true;
 				return;
 			case TradeMethodType.NEW_DARTVWAP:
 				foreach (CheckEdit item11 in new CheckEdit[]
@@ -302,13 +284,7 @@
 				{
 					item14.Checked = true;
 				}
-				foreach (CheckEdit item16 in new CheckEdit[]
-				{
-					ck_Nml_PriceType
-				})
-				{
-					item16.Checked = true;
-				}
+				ck_Nml_PriceType.Checked = true;
 				return;
 			case TradeMethodType.NEW_QUICKVWAP:
 				foreach (CheckEdit item17 in new CheckEdit[]
@@ -362,13 +338,7 @@
 				{
 					item20.Checked = true;
 				}
-				foreach (CheckEdit item21 in new CheckEdit[]
-				{
-					ck_Nml_PriceType
-				})
-				{
-					item21.Checked = true;
-				}
+				ck_Nml_PriceType.Checked = true;
 				return;
 			// This is the only case that uses break instead of return, so control leaves the
 			// switch and reaches the loops that follow it.
@@ -509,13 +479,7 @@
 			{
 				item35.Checked = true;
 			}
-			foreach (CheckEdit item36 in new CheckEdit[]
-			{
-				ck_Nml_PriceType
-			})
-			{
-				item36.Checked = true;
-			}
+			ck_Nml_PriceType.Checked = true;
 		}
 
 		/// <summary>
